Is64Bit decides whether it may ask Windows for its native architecture by checking the OS version, but that check does not order Windows versions correctly. Windows 2000 and NT 4.0 are treated as newer than they are and sent to a system call they do not have, so the method throws instead of answering. Windows 2000 should count as x86 and older NT as unknown, both returning 0, while Windows XP and later are still asked for their real architecture. The version query must also be told the true size of the structure it fills.

The fault is in how GetOsArchitecture builds winVer. It multiplies dwBuildNumber by 0x1000 and ORs in dwMajorVersion, then compares the result with 0x50000 and 0x50001. Those two limits only make sense as a major version in the high word and a minor version in the low word: 5.0 and 5.1. The value being compared is something else entirely, and dwMinorVersion is never read.

Windows 2000 shows it clearly. It reports version 5.0 with build 2195, which is 0x893, so the present expression gives 0x893005. That is not 0x50000, so the branch marked NT 5.0 is skipped, and it is far above 0x50001, so GetNativeSystemInfo is called. That function first appears in Windows XP. The runtime looks up a DllImport entry point when the method is first called, so the call ends in an EntryPointNotFoundException, and nothing in this branch catches it.

NT 4.0 goes the same way. Build 1381 is 0x565 and the major version is 4, so winVer is 0x565004, again above the limit. The comment says lower values leave the result at OSA_Unknown, yet any build from 80 upwards already passes the test on its build number alone. The equality test is worse off: with a major version of 5 in the low bits, the result can never be exactly 0x50000.

With the major version in the high word and the minor version in the low word, the limits mean what they say. Windows 2000 becomes 0x50000 and takes the x86 branch. NT 4.0 becomes 0x40000 and matches neither test, so ret keeps its initial OSA_Unknown. Windows XP moves from 0xA28005 to 0x50001 and still reaches the native query, which is the first version where that is safe.

Newer systems stay on the same side of the limit. A Windows 10 machine with build 19041 gives 0x4A6100A today and 0xA0000 under the new packing. If the process has no compatibility manifest, GetVersionEx reports 6.2 there instead, which packs to 0x60002. Both are above 0x50001, so the architecture still comes from GetNativeSystemInfo. That version cap is therefore harmless here, because I only need to know whether the system is at least 5.1.

I considered keeping the build number and choosing new limits for it. Builds do rise over time, but the two limits and the NT 5.0 remark are already written in terms of major and minor, and a threshold on builds would need numbers that appear nowhere in this code. Correcting the packed value keeps the intended limits. I give those limits names, WINVER_2000 and WINVER_XP, so that the encoding is stated once beside the values that depend on it.

Another option is to catch EntryPointNotFoundException around the native call and answer unknown. That would stop the failure on Windows 2000, but it would leave a version test that tests nothing, and it would report Windows 2000 as unknown where the code plainly means x86. Is64Bit would happen to return 0 either way, but the private enum would carry the wrong answer. I prefer to make the gate correct and let an unexpected failure on a supported system remain visible.

The packing goes into a small PackVersion helper that takes the major and minor numbers. It is one expression, but it is the expression that was wrong, and having it apart gives me a place to say why the build number must stay out. A minor version never comes near filling sixteen bits, so a plain shift and OR keeps 5.2 above 5.1 and below 6.0 without any masking.

I also move the native query and its mapping into GetNativeArchitecture. The point is the precondition: this is the only code that may touch GetNativeSystemInfo, and the caller must have established version 5.1 or later first. With the inner switch gone from the NT case, the decision there reads as two comparisons, which makes a mistake of this sort easier to spot. The mapping itself stays the same: AMD64, IA64 and INTEL give x64, Itanium and x86, and every other code gives unknown.

The gate is only as good as the data behind it, so the size field matters too. At present dwOSVersionInfoSize is set from Strings.Len, which measures a structure by Visual Basic's own record rules. The native function instead checks the size against the layout it is really given. szCSDVersion is a char array marshalled inline, and I would not want to depend on both ways of counting agreeing for such a field. Marshal.SizeOf asks the marshaller itself: five 32-bit integers plus 128 ANSI characters, which is 148 bytes.

If the two sizes do differ, GetVersionEx refuses the call and leaves the structure zeroed. A zero dwPlatformId equals VER_PLATFORM_WIN32s, so the result would be OSA_Unknown and Is64Bit would answer 0 even on a 64-bit system. Where that happens, the correct size lets the real architecture through, and a caller would see 1 instead of 0 on such a machine. That is what the method already promises, so I take it as part of the same repair. System.Runtime.InteropServices is already in use for DllImport, so no new import is needed.

For callers the signature and the meaning of the byte stay as they are: 1 for x64 and Itanium, 0 for x86 or unknown. What they notice is that Windows 2000 and older NT now return 0 where the native call would have thrown. A version query that fails outright still leaves a zero platform id and so still counts as 32-bit. The summary on Is64Bit should mention the old NT versions, because their result now comes from the version alone.

The comments have to follow the code. The one in the NT case describes the build number being combined with the major version, which is no longer true, and the overview at the top speaks of a version threshold without saying which numbers form it. I also note on the import of GetNativeSystemInfo that it needs Windows XP or later, since that requirement is the whole reason for the gate, and on OSVERSIONINFO how its size has to be measured.

A test should pin the ordering more than the individual values. The pairs 4.0, 5.0, 5.1, 5.2, 6.0 and 10.0 should pack in strictly rising order, with 5.0 equal to 0x50000 and 5.1 equal to 0x50001. The helpers are private, so that probably means reflection or a review by hand. Through the public method, a 64-bit x64 Windows should return 1 from both a 32-bit and a 64-bit process, and a 32-bit Windows should return 0; the 1 also confirms that the version query accepts the size it is given.

@@ -1,8 +1,10 @@
 /*
  * Reads machine data through kernel32 P/Invoke: the volume serial number of drive C: and the
  * processor architecture of the operating system. GetOsArchitecture first asks GetVersionEx for
- * the platform and version. Only on the NT platform at or above the version threshold does it call
- * GetNativeSystemInfo, whose architecture code is mapped onto the private OSArchitecture enum.
+ * the platform and version. The major and minor version are packed into one comparable value, and
+ * only on the NT platform from version 5.1 (Windows XP) up does it call GetNativeSystemInfo, which
+ * older systems do not export. GetNativeArchitecture makes that call and maps the architecture code
+ * onto the private OSArchitecture enum.
  * Is64Bit then reduces that enum to a 0 or 1 byte. The structs are passed by reference for the
  * Win32 calls to fill in, and the constants are the codes their fields are compared against.
  */
@@ -30,6 +32,10 @@
             OSA_Itanium = 3
         }
 
+        /// <summary>
+        /// Filled in by GetVersionEx, which rejects the call unless dwOSVersionInfoSize holds the
+        /// marshalled size of this struct, so take that size from Marshal.SizeOf.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct OSVERSIONINFO
         {
@@ -77,11 +83,26 @@
         private const System.Int32 VER_PLATFORM_WIN32s = 0;
 
         /// <summary>
+        /// Windows 2000 (NT 5.0) in the form returned by PackVersion.
+        /// </summary>
+        private const System.Int32 WINVER_2000 = 0x50000;
+
+        /// <summary>
+        /// Windows XP (NT 5.1) in the form returned by PackVersion. It is the first version that
+        /// exports GetNativeSystemInfo.
+        /// </summary>
+        private const System.Int32 WINVER_XP = 0x50001;
+
+        /// <summary>
         /// Used both as the length of the blank string buffer and as the buffer sizes passed to
         /// GetVolumeInformation.
         /// </summary>
         private const System.Int32 MAX_FILENAME_LEN = 256;
 
+        /// <summary>
+        /// Exported from Windows XP on. On older systems the call throws an
+        /// EntryPointNotFoundException, so the version has to be checked first.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
         private static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
@@ -117,14 +138,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Packs a Windows version into one comparable value, with the major version in the high
+        /// word and the minor version in the low word. The build number stays out of it, because
+        /// it would outweigh both and break the order of the versions.
+        /// </summary>
+        private static System.Int32 PackVersion(System.Int32 majorVersion, System.Int32 minorVersion)
+        {
+            return (majorVersion << 16) | minorVersion;
+        }
+
+        /// <summary>
+        /// Asks Windows for its native architecture. Call it only on WINVER_XP or later.
+        /// </summary>
+        private static OSArchitecture GetNativeArchitecture()
+        {
+            OSArchitecture ret = OSArchitecture.OSA_Unknown;
+            SYSTEM_INFO SI = default(SYSTEM_INFO);
+            // GetNativeSystemInfo reports the architecture of the operating system
+            // itself, so a 32-bit process on a 64-bit Windows still sees AMD64.
+            GetNativeSystemInfo(ref SI);
+            switch (SI.wProcessorArchitecture)
+            {
+                case PROCESSOR_ARCHITECTURE_AMD64:
+                    ret = OSArchitecture.OSA_x64;
+                    break;
+                case PROCESSOR_ARCHITECTURE_IA64:
+                    ret = OSArchitecture.OSA_Itanium;
+                    break;
+                case PROCESSOR_ARCHITECTURE_INTEL:
+                    ret = OSArchitecture.OSA_x86;
+                    break;
+                case PROCESSOR_ARCHITECTURE_UNKNOWN:
+                    ret = OSArchitecture.OSA_Unknown;
+                    break;
+                default:
+                    ret = OSArchitecture.OSA_Unknown;
+                    break;
+            }
+
+            return ret;
+        }
+
         private static OSArchitecture GetOsArchitecture()
         {
             OSArchitecture ret = OSArchitecture.OSA_Unknown;
             OSVERSIONINFO OSV = default(OSVERSIONINFO);
-            SYSTEM_INFO SI = default(SYSTEM_INFO);
-            // GetVersionEx requires the size field to be set before the call; Strings.Len gives
-            // the struct's size.
-            OSV.dwOSVersionInfoSize = Strings.Len(OSV);
+            // GetVersionEx requires the size field to be set before the call, and it has to be
+            // the size of the struct as it is marshalled.
+            OSV.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
             GetVersionEx(ref OSV);
             // Win32s and any unlisted platform id give OSA_Unknown, and the Windows 9x platform
             // always counts as x86.
@@ -137,37 +199,17 @@
                     ret = OSArchitecture.OSA_x86;
                     break;
                 case VER_PLATFORM_WIN32_NT:
-                    // Build number and major version are combined into one value. Exactly 0x50000
-                    // maps to x86 without further calls, any value from 0x50001 up queries the
-                    // native system info, and anything lower leaves the result at OSA_Unknown.
-                    var winVer = (OSV.dwBuildNumber * 0x1000 | OSV.dwMajorVersion);
-                    if (winVer == 0x50000) //NT 5.0
+                    // Windows 2000 maps to x86 without further calls, Windows XP and later are
+                    // asked for their native architecture, and anything older leaves the result
+                    // at OSA_Unknown.
+                    var winVer = PackVersion(OSV.dwMajorVersion, OSV.dwMinorVersion);
+                    if (winVer == WINVER_2000) //NT 5.0
                     {
                         ret = OSArchitecture.OSA_x86;
                     }
-                    else if (winVer >= 0x50001)
+                    else if (winVer >= WINVER_XP)
                     {
-                        // GetNativeSystemInfo reports the architecture of the operating system
-                        // itself, so a 32-bit process on a 64-bit Windows still sees AMD64.
-                        GetNativeSystemInfo(ref SI);
-                        switch (SI.wProcessorArchitecture)
-                        {
-                            case PROCESSOR_ARCHITECTURE_AMD64:
-                                ret = OSArchitecture.OSA_x64;
-                                break;
-                            case PROCESSOR_ARCHITECTURE_IA64:
-                                ret = OSArchitecture.OSA_Itanium;
-                                break;
-                            case PROCESSOR_ARCHITECTURE_INTEL:
-                                ret = OSArchitecture.OSA_x86;
-                                break;
-                            case PROCESSOR_ARCHITECTURE_UNKNOWN:
-                                ret = OSArchitecture.OSA_Unknown;
-                                break;
-                            default:
-                                ret = OSArchitecture.OSA_Unknown;
-                                break;
-                        }
+                        ret = GetNativeArchitecture();
                     }
                     break;
 
@@ -182,7 +224,8 @@
 
         /// <summary>
         /// Returns 1 for x64 and Itanium, and 0 for x86 or an unknown architecture, so a failed
-        /// detection counts as 32-bit.
+        /// detection counts as 32-bit. NT versions before Windows XP are judged by their version
+        /// alone and return 0 as well.
         /// </summary>
         public static System.Byte Is64Bit()
         {
